The installation options page opens with the plugin's recommended values, but once someone changes them there is no way back short of leaving the page. This matters most after a failed install, because the page deliberately keeps whatever was entered for another attempt. The only other route is remembering the defaults by heart. Please add a way to put every option back to its recommended value in one step. It should also be clear at a glance whether the current settings still match the recommendations. Resetting must only affect the form and never touch the server.

The page's constructor fills the three numeric pickers and the two check boxes from the constants on the Plugin class: MAX_TOP_QUERY, MAX_LEN_QUERY, MAX_SIZE_QUERY_TABLE, QUERY_ENABLED and CPU_DB_ENABLED. After that the values belong to the user. btnInstall_Click refuses in read-only mode, and otherwise reads them and hands them to InstallUI. When InstallUI returns false, the page stays as it is, values included, so the user can try again. The comment in the handler says so explicitly.

That is a sensible choice for a retry, but it leaves a gap. If the user tinkered with the options and the attempt failed, maybe because the chosen size was unsuitable, the page offers no way back to the recommended starting point. The defaults are shown only once, at construction. The plugin control probably builds a fresh page only when it switches pages, so in practice the user has to navigate away and back, or recall numbers that nothing on the page displays.

What I want is a "Restore defaults" button next to Install. It reloads exactly the values the constructor loads, and it is enabled only while at least one option differs from its default. The enabled state gives a quiet indication of whether the form is still on the recommended settings, without adding labels that repeat the constants.

The natural way to guarantee "exactly the values the constructor loads" is to have a single place that loads them. I'll move the five assignments out of the constructor into a private LoadDefaults method, which both the constructor and the new button call. The existing comment about ordering after InitializeComponent and about the 0–10000 / 0–100000 ranges travels with those assignments, because it is still true of them. The method is private, so the public surface stays as it was. PluginControl keeps calling new Page2_InstallationOptions(_plugin) and gets the same prefilled page.

I considered keeping the assignments in the constructor and duplicating them in the click handler. That is how drift starts: a sixth option added later would get a default on open but not on reset. I also considered rebuilding the whole page through the plugin control to get fresh values. That would need the plugin control from a page that only talks to it through _plugin. It would also throw away focus and layout for no benefit, and it would rely on the control's page-switching behaviour, which this class should not assume.

For the enabled state, I'll add UpdateRestoreDefaultsButton. It compares each picker's Value with its constant and each check box's Checked with its flag, and enables the button if any of them differ. The comparisons with the numeric constants work through the same implicit conversion to decimal that the existing assignments to Value already use. One handler, options_Changed, is attached to ValueChanged on the three pickers and CheckedChanged on the two check boxes, and it just calls the update method. LoadDefaults calls it once more at its end, so the button ends up disabled right after the page opens with the defaults.

The event wiring lives in InitializeComponent, next to the new button's own block. Every control, the new button included, is created at the top of that method before any property is set. So even if setting a Maximum nudged a value and raised ValueChanged during initialization, btnRestoreDefaults would already exist and the handler would not trip over a null field. Nothing else in InitializeComponent changes: no existing location, size, text or tab index moves. The new button sits to the right of Install, at the same vertical position, with the next tab index after Install's 5. It is added to Controls alongside the others.

The parameterless constructor is documented as leaving _plugin null and the controls at their designer values, and that stays true. I only add a call to UpdateRestoreDefaultsButton so the button's state matches whatever the designer values are. Designer values are zeros and unchecked boxes, so unless every default happens to be zero and false, the button starts enabled there. Clicking it works even without a plugin, because the defaults are static constants and the restore path never touches _plugin.

Resetting is purely local. It does not check ReadOnlyMode, because it installs nothing. It does not call InstallUI. It does not notify the plugin control through OnPluginStateChanged, because the plugin's state has not changed. A user without the sysadmin role can still reset the form. They will get the same warning as before if they then press Install.

Here is an example. The page opens with the defaults, so the restore button is disabled. The user raises the maximal query length picker to 2000 (assuming that is not already MAX_LEN_QUERY), and ValueChanged enables the button. Install fails and InstallUI returns false. Today the picker keeps 2000 and the only way back to the recommendation is leaving the page. With the change, one click on Restore defaults sets the picker back to MAX_LEN_QUERY and puts the other four options back too. The final update disables the button again.

A second case: the user unticks "Record CPU by database" and then ticks it again. Under the present code nothing observable happens either way. With the new code, the button turns enabled after the untick and disabled again after the re-tick, because the comparison is against the default and not against "was touched". That is the behaviour I want, since the button's state is meant to answer whether the form equals the recommendation.

There are a few edge cases. While LoadDefaults assigns the five values, each assignment that changes a value fires its change event and the button briefly reflects a half-restored form. That is harmless, because the last call settles it. When the focused button disables itself after a click, WinForms moves focus to the next control, which is acceptable. NumericUpDown only raises ValueChanged once typed text is committed, on leaving the field or stepping with the arrows. So while someone is mid-typing, the button may lag by one edit. I accept that rather than parse Text myself. Install keeps reading Value exactly as before, so its behaviour is unaffected.

A test should pin down several things. After constructing with a plugin, every control holds its constant and the restore button is disabled. Changing any single option enables the button. Clicking it restores all five values and disables it. Clicking it never calls InstallUI or OnPluginStateChanged, with read-only mode on or off. The parameterless constructor still yields designer values, and the button's enabled state there matches the comparison with the defaults.

@@ -27,6 +27,7 @@
         private CheckBox cbEnableQueryStatistic;
         private CheckBox cbEnableCpuDb;
         private Button btnInstall;
+        private Button btnRestoreDefaults;
 
         /// <summary>
         /// Leaves _plugin null and the controls at their designer values.
@@ -34,12 +35,21 @@
         public Page2_InstallationOptions()
         {
             InitializeComponent();
+            UpdateRestoreDefaultsButton();
         }
 
         public Page2_InstallationOptions(Plugin plugin)
         {
             InitializeComponent();
             _plugin = plugin;
+            LoadDefaults();
+        }
+
+        /// <summary>
+        /// Puts the Plugin class defaults into the pickers and check boxes.
+        /// </summary>
+        private void LoadDefaults()
+        {
             // This must follow InitializeComponent, which sets the Maximum values. NumericUpDown
             // throws if a value lies outside its Minimum (0 by default) and Maximum, so the
             // defaults must fall within 0–10000, 0–100000 and 0–100000.
@@ -48,6 +58,20 @@
             numMaxSizeQueryTable.Value = WaitsLogger.Plugin.MAX_SIZE_QUERY_TABLE;
             cbEnableQueryStatistic.Checked = WaitsLogger.Plugin.QUERY_ENABLED;
             cbEnableCpuDb.Checked = WaitsLogger.Plugin.CPU_DB_ENABLED;
+            UpdateRestoreDefaultsButton();
+        }
+
+        /// <summary>
+        /// Enables the restore button only while at least one option differs from its default.
+        /// </summary>
+        private void UpdateRestoreDefaultsButton()
+        {
+            btnRestoreDefaults.Enabled =
+                numMaxTopQuery.Value != WaitsLogger.Plugin.MAX_TOP_QUERY
+                || numMaxLenQuery.Value != WaitsLogger.Plugin.MAX_LEN_QUERY
+                || numMaxSizeQueryTable.Value != WaitsLogger.Plugin.MAX_SIZE_QUERY_TABLE
+                || cbEnableQueryStatistic.Checked != WaitsLogger.Plugin.QUERY_ENABLED
+                || cbEnableCpuDb.Checked != WaitsLogger.Plugin.CPU_DB_ENABLED;
         }
 
         private void btnInstall_Click(object sender, EventArgs e)
@@ -71,6 +95,18 @@
             }
         }
 
+        private void options_Changed(object sender, EventArgs e)
+        {
+            UpdateRestoreDefaultsButton();
+        }
+
+        private void btnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the form is reset; nothing is installed and the plugin state stays as it is,
+            // so no read-only check and no state change notification are needed.
+            LoadDefaults();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,6 +127,7 @@
             this.cbEnableQueryStatistic = new System.Windows.Forms.CheckBox();
             this.cbEnableCpuDb = new System.Windows.Forms.CheckBox();
             this.btnInstall = new System.Windows.Forms.Button();
+            this.btnRestoreDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMaxTopQuery
@@ -163,10 +200,28 @@
             this.btnInstall.Text = "Install";
             this.btnInstall.Click += new System.EventHandler(this.btnInstall_Click);
             // 
+            // btnRestoreDefaults
+            // 
+            this.btnRestoreDefaults.Location = new System.Drawing.Point(130, 170);
+            this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+            this.btnRestoreDefaults.Size = new System.Drawing.Size(120, 25);
+            this.btnRestoreDefaults.TabIndex = 6;
+            this.btnRestoreDefaults.Text = "Restore defaults";
+            this.btnRestoreDefaults.Click += new System.EventHandler(this.btnRestoreDefaults_Click);
+            // 
+            // option change notifications
+            // 
+            this.numMaxTopQuery.ValueChanged += new System.EventHandler(this.options_Changed);
+            this.numMaxLenQuery.ValueChanged += new System.EventHandler(this.options_Changed);
+            this.numMaxSizeQueryTable.ValueChanged += new System.EventHandler(this.options_Changed);
+            this.cbEnableQueryStatistic.CheckedChanged += new System.EventHandler(this.options_Changed);
+            this.cbEnableCpuDb.CheckedChanged += new System.EventHandler(this.options_Changed);
+            // 
             // Page2_InstallationOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnRestoreDefaults);
             this.Controls.Add(this.btnInstall);
             this.Controls.Add(this.cbEnableCpuDb);
             this.Controls.Add(this.cbEnableQueryStatistic);
